The shared check for "logged in and at map select" only looks at the screens, the star label and the SDK canvas. It never confirms which account the client now holds. Tests that log several users in one after another on the same client can therefore pass while the profile or the stored session still belongs to the previous user. The login checks should be able to state the expected user, so that the profile name and a live session are verified. One case should cover a logout followed by a second user's login.

The helper AtMapSelect is the common assertion after many of the logins in this file. Today it asserts that UI/MapSelect is active, that UI/Menu is not, that the UI/MapSelect/Stars label equals the given text, and that MelveLor.CanvasBraroLin.currentScreen is null. Nothing in it ties the state to an account. The star label is the only per-account signal, and it is weak: two accounts can easily have the same star count, and a fresh account always reads "0/75".

This matters most in the tests that log several accounts into one client. ProgressTimestamp logs in dan, goes Home, then eve, goes Home, then fay. eve's and fay's cases both expect "2/75". If the client kept dan's profile after the logout, or kept a session that belongs to someone else, those assertions would still pass as long as the label came out right. The timestamp checks read keys built from the user name, TIME_STAMP plus "_eve", but they are written by the test itself or by the login. They do not prove that the client thinks it is eve.

I want an option on the helper, not a new helper. Every call site already passes through AtMapSelect, and the extra facts belong to the same state: "logged in as X and at map select". An optional second parameter, user, defaulting to null, keeps every existing one-argument call compiling and behaving exactly as now. When a name is given, the helper asserts that HTTP.instance.userProfile.UserName equals it and that the session in PlayerPrefs under HTTP.BRAROLIN is accepted by account/profile, through the existing Session and SessionValid helpers. The session check comes last and carries its own message, so a failure says which half broke.

I considered asserting the name at each call site instead. That repeats two lines per login and makes it easy to forget one. A separate AtMapSelectAs helper would split one concept in two. The optional parameter is the smaller and clearer shape, and the doc comment on AtMapSelect has to say what the argument adds.

Where to use it: CloudProgress logs carol in, and ProgressTimestamp logs in dan, eve and fay. Those are SDK logins, the same path on which the client is expected to fill in the profile name from the logged-in user. I pass the matching name at each of those four calls. I leave the account-board and resumed-session paths in StoredSession alone for now. Whether the profile is filled on those paths still has to be checked, and this change should not guess at it.

Taking eve as an example: under the present lines, AtMapSelect("2/75") passes whenever the map select shows "2/75", whatever the profile says. Under the new lines, AtMapSelect("2/75", "eve") also fails if userProfile.UserName still reads "dan", or if the stored session is refused by account/profile. For fay, whose server copy is "not a save", the call passes only when the local 2 stars are kept and the client really holds a live fay session. The following ServerProgress check then reads the uploaded copy.

I also want one case aimed squarely at switching users, with distinct star counts so the label cannot hide a mix-up. alice is registered with 3 stars saved on the account and bob with 7. alice logs in through the SDK and must be at "3/75" as alice. Her session token is kept, and Home logs her out. bob then logs in on the same client and must be at "7/75" as bob. The stored session must differ from alice's, and alice's old token must no longer be valid. Finally, each user's local save must hold that user's own stars: GameData.Load("alice") gives 3 and GameData.Load("bob") gives 7. That pins down that login wrote the account copy into the right per-user slot and did not bleed one user's progress into the other. CloudProgress shows that the login writes the account copy over the local save when no local stamp exists.

One edge case in that test: Home uploads alice's current progress on logout. Since she only loaded her 3 stars and bought nothing, the upload leaves her account at 3, so the 3 loaded for alice is consistent either way. bob has no local stamp, so his login takes the account's 7, the same situation as carol's.

Nothing outside the test file changes, and no check is loosened. The new assertions only add conditions on top of the existing ones. The helper still runs its four original assertions first and in the same order, so the failure messages for the existing cases are unchanged.

@@ -123,14 +123,19 @@
     /// <summary>
     /// This is the state after a successful login: map select open, menu hidden, the star label as
     /// given (for example "3/75" after 3 stars were saved), and no SDK screen left open in
-    /// CanvasBraroLin.
-    /// </summary>
-    static void AtMapSelect(string stars)
+    /// CanvasBraroLin. When user is given, the profile must carry that name and the stored session
+    /// must be one the server accepts, so a test that logs several accounts in turn can tell which
+    /// one the client holds.
+    /// </summary>
+    static void AtMapSelect(string stars, string user = null)
     {
         Assert.True(Active("UI/MapSelect"), "map select not shown");
         Assert.False(Active("UI/Menu"));
         Assert.Equal(stars, G.Label("UI/MapSelect/Stars"));
         Assert.Null(MelveLor.CanvasBraroLin.currentScreen);
+        if (user == null) return;
+        Assert.Equal(user, HTTP.instance.userProfile.UserName);
+        Assert.True(SessionValid(Session()), "stored session refused");
     }
 
     [Fact]
@@ -294,7 +299,7 @@
         G.Post("game/save-progress", "session", Register("carol", "pw1"), "data", Progress(6));
         GameData.Save(new GameData { star = 1 }, "carol");
         SdkLogin("carol", "pw1");
-        AtMapSelect("6/75");
+        AtMapSelect("6/75", "carol");
         Assert.Equal(6, GameData.Load("carol").star);
 
         // Buying the first barrack tech level and then going Home uploads it. The account's copy
@@ -442,7 +447,7 @@
         GameData.Save(new GameData { star = 2 }, "dan");
         PlayerPrefs.SetString(HTTP.TIME_STAMP + "_dan", "" + (t - 1));
         SdkLogin("dan", "pw1");
-        AtMapSelect("5/75");
+        AtMapSelect("5/75", "dan");
         Assert.Equal(5, GameData.Load("dan").star);
         Assert.Equal("" + t, PlayerPrefs.GetString(HTTP.TIME_STAMP + "_dan", ""));
         G.Run(Home, "wait 1");
@@ -454,7 +459,7 @@
         GameData.Save(new GameData { star = 2 }, "eve");
         PlayerPrefs.SetString(HTTP.TIME_STAMP + "_eve", "" + (t + 100));
         SdkLogin("eve", "pw1");
-        AtMapSelect("2/75");
+        AtMapSelect("2/75", "eve");
         Assert.Equal("" + (t + 100), PlayerPrefs.GetString(HTTP.TIME_STAMP + "_eve", ""));
         G.Run(Home, "wait 1");
 
@@ -464,7 +469,7 @@
         Saved("fay", "pw1", "not a save");
         GameData.Save(new GameData { star = 2 }, "fay");
         SdkLogin("fay", "pw1");
-        AtMapSelect("2/75");
+        AtMapSelect("2/75", "fay");
         Assert.Equal(2, ServerProgress("fay", "pw1").star);
         Assert.NotEqual("", PlayerPrefs.GetString(HTTP.TIME_STAMP + "_fay", ""));
     }
@@ -499,4 +504,28 @@
         Assert.Equal("wrong username or password", Drawn(65, 440));
         Assert.False(Active("UI/MapSelect"));
     }
+
+    [Fact]
+    public void SwitchingAccounts_ProfileSessionAndProgressFollowTheNewUser()
+    {
+        // The two accounts hold different star counts, so the label alone shows whose copy was
+        // loaded.
+        G.Start(server: true);
+        G.Post("game/save-progress", "session", Register("alice", "secret1"), "data", Progress(3));
+        G.Post("game/save-progress", "session", Register("bob", "pw1"), "data", Progress(7));
+        SdkLogin("alice", "secret1");
+        AtMapSelect("3/75", "alice");
+        string first = Session();
+        G.Run(Home, "wait 1");
+
+        // bob logs in on the same client after alice logged out. The profile, the star label and
+        // the stored session must all be bob's, and alice's old token stays ended.
+        SdkLogin("bob", "pw1");
+        AtMapSelect("7/75", "bob");
+        Assert.NotEqual(first, Session());
+        Assert.False(SessionValid(first));
+        // Each user's local save holds that user's own copy.
+        Assert.Equal(3, GameData.Load("alice").star);
+        Assert.Equal(7, GameData.Load("bob").star);
+    }
 }
